The logger has only one level for everybody. Each attached observer receives every message that passes the configured level, so running detailed logging for one observer floods all the others with the same detail.

It should be possible to attach an observer together with its own minimum level. That observer then gets only messages that pass both the configured level and its own, with levels meaning exactly what they mean in the settings. Observers attached without a level must keep receiving what they receive today, in attach order, and detaching must work for either kind, still removing one subscription per call.

`LogMessage` switches on `_logSettings.LogLevel` and, when the message passes, calls `OnLog`, which raises the private event `Log`. The event is multicast, so one yes or no decides for everybody. Nothing between that decision and the observers knows which observer is being called, and `Attach` takes only an `ILog`, so an observer has no way to state what it wants.

This matters because the configured level moves as a whole. The settings view model sets it to `LogLevel.Verbose` or `LogLevel.Error` depending on the configuration, so turning on detail for a log file turns it on for any other observer too. An observer could filter inside its own `Log` method, but it would have to repeat the level rules, and those are not a plain numeric comparison: Warning drops Info and None yet still lets Debug through. A second copy of that would drift sooner or later.

So the rules need to exist once and be usable for two levels. I move the switch into a private static `Passes(LogLevel minimumLevel, LogEventArgs log)` that returns a bool, with the same cases and the same comments. `LogMessage` asks it about the configured level, and `OnLog` asks it about each observer's level. A level outside the listed cases forwards nothing at present, and the `default` branch returning false keeps that.

I pass the whole message to `Passes` and not just its level, for a small reason. Under Debug or None the present switch forwards the message without looking at it, while the other cases read `log.LogLevel`. Reading the level up front would make a null message fail under Debug, where it is handed on today. That is hardly good use, but this work has no reason to alter it.

The event itself is the awkward part. I could keep it and subscribe a filtering lambda for observers with a level, but `Detach` does `Log -= observer.Log`, which relies on delegate equality, and a lambda never equals `observer.Log`. I would then need a side table from observers to lambdas, kept in step with the event. It is simpler to replace the event with one list of `Subscription` entries, each holding the handler and its minimum level. The `LogEventHandler` type stays, so `Detach` can still compare handlers in the way the event does.

Dropping the event means I must supply what it gave for free. Compiler-provided event accessors are safe against concurrent attaching, and raising a multicast delegate works on an immutable invocation list, so an observer may detach itself while it is being called. I keep both properties by never changing the list in place: `Attach` and `Detach` build a new list under a lock and assign it to a volatile field. `OnLog` takes no lock, and its `foreach` reads the field once and walks that list to the end. Handlers run outside the lock, so a slow observer does not block attaching. An exception from one observer still stops the ones after it, as in a multicast call.

The existing `Attach(ILog observer)` becomes a call to the new overload with `LogLevel.None`, since None as a minimum passes everything. That spares me a nullable level or a separate unfiltered kind of subscription. I prefer an overload to an optional parameter because already compiled callers keep binding to the one-argument method. A null observer still fails when `observer.Log` is turned into a delegate, before the list is touched.

Take a configured level of Debug, with observer A wanting Warning and observer B attached plainly. An Info message today reaches both, because A cannot express its wish. With the new code `Passes(Debug, …)` is true, then A's check is `Info != None && Info != Info`, which is false, so A is skipped and B gets it. An Error message reaches both. Now set the configured level to Error and let A ask for Info: a Warning message stops in `LogMessage`, before A's level is considered. An observer's level can only narrow what the configured one lets through.

Detaching needs a rule when the same observer is attached more than once with different levels. Removing a handler from a multicast delegate takes its last occurrence, so I use `FindLastIndex` and remove the most recent subscription, whatever its level. Detaching an observer that was never attached remains a no-op. A Warning observer also still receives Debug messages, which may surprise someone, but it is what Warning means in the settings, and having two meanings would be worse.

Tests should pin the two-observer case above for each message level, and the case where the configured level is stricter than the observer's. They should also check that a plain observer gets the same messages in attach order, that attaching twice and detaching once leaves one subscription, and that an observer detaching itself during a call does not disturb the others. `Logger` is a singleton, so each test has to detach its observers and set its own settings. The header comment speaks of a private event, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Provides one process-wide logger that filters messages by a configured level and forwards those
- * that pass to every attached observer through a private event. Settings live in a static field,
+ * that pass to the attached observers, each of which may ask for a minimum level of its own on
+ * top of the configured one. Settings live in a static field,
  * and LogMessage installs default LogSettings on first use if none were set. LogEventArgs carries
  * a message's level, text, optional exception and creation time, and formats them as one line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galsavio.Communication.Center.Utility
 {
@@ -14,10 +16,19 @@
         private delegate void LogEventHandler(object sender, LogEventArgs e);
 
         /// <summary>
-        /// Observers are combined into this multicast event; each passing message calls them in
-        /// attach order on the caller's thread.
+        /// Observers in attach order; each passing message calls them in that order on the
+        /// caller's thread. The list is never changed in place: Attach and Detach replace it, so
+        /// an observer may do either while it is being called.
         /// </summary>
-        private event LogEventHandler Log;
+        private volatile List<Subscription> _subscriptions = new List<Subscription>();
+
+        private readonly object _subscriptionsLock = new object();
+
+        private sealed class Subscription
+        {
+            public LogEventHandler Handler;
+            public LogLevel MinimumLevel;
+        }
 
         /// <summary>
         /// Static although the logger is a singleton, so it is shared by every access through
@@ -63,10 +74,10 @@
         private void OnLog(LogEventArgs e)
         {
             // With no observer attached, messages are dropped silently.
-            if (Log != null)
-            {
-                // Invokes the delegates. 
-                Log(this, e);
+            foreach (Subscription subscription in _subscriptions)
+            {
+                if (Passes(subscription.MinimumLevel, e))
+                    subscription.Handler(this, e);
             }
         }
 
@@ -77,29 +88,30 @@
             if (_logSettings == null)
                 _logSettings = new LogSettings();
             
-            // The configured level is a minimum. Warning passes Warning and Error but drops Info
+            if (Passes(_logSettings.LogLevel, log))
+                OnLog(log);
+        }
+
+        private static bool Passes(LogLevel minimumLevel, LogEventArgs log)
+        {
+            // The given level is a minimum. Warning passes Warning and Error but drops Info
             // and None, and None and Debug pass everything.
-            switch(_logSettings.LogLevel)
+            switch(minimumLevel)
             {
                 case LogLevel.Debug:
                 case LogLevel.None:
-                    OnLog(log);
-                    break;
+                    return true;
                 // Everything except None passes, Debug included.
                 case LogLevel.Info:
-                    if(log.LogLevel != LogLevel.None)
-                         OnLog(log);
-                    break;
+                    return log.LogLevel != LogLevel.None;
                 // Only None and Info are excluded, so Debug messages still pass at this level.
                 case LogLevel.Warning:
-                    if(log.LogLevel != LogLevel.None && log.LogLevel != LogLevel.Info)
-                        OnLog(log);
-                    break;
+                    return log.LogLevel != LogLevel.None && log.LogLevel != LogLevel.Info;
                 // Only Error passes; Warning, Info, Debug and None are dropped.
                 case LogLevel.Error:
-                    if(log.LogLevel == LogLevel.Error)
-                        OnLog(log);
-                    break;
+                    return log.LogLevel == LogLevel.Error;
+                default:
+                    return false;
             }
         }
 
@@ -107,12 +119,36 @@
         {
             // Attaching the same observer twice subscribes it twice, so it gets each message
             // twice; Detach removes one subscription.
-            Log += observer.Log;
+            Attach(observer, LogLevel.None);
+        }
+
+        /// <summary>
+        /// Attaches an observer that gets only the messages passing both the configured level and
+        /// its own minimum level. Both levels follow the same rules.
+        /// </summary>
+        public void Attach(ILog observer, LogLevel minimumLevel)
+        {
+            Subscription added = new Subscription { Handler = observer.Log, MinimumLevel = minimumLevel };
+            lock (_subscriptionsLock)
+            {
+                _subscriptions = new List<Subscription>(_subscriptions) { added };
+            }
         }
 
         public void Detach(ILog observer)
         {
-            Log -= observer.Log;
+            // Removes the observer's most recent subscription, whatever its minimum level.
+            LogEventHandler handler = observer.Log;
+            lock (_subscriptionsLock)
+            {
+                int index = _subscriptions.FindLastIndex(s => s.Handler == handler);
+                if (index >= 0)
+                {
+                    List<Subscription> remaining = new List<Subscription>(_subscriptions);
+                    remaining.RemoveAt(index);
+                    _subscriptions = remaining;
+                }
+            }
         }
 
     }
